The plugin tests in the PluginTests class can pass even when the behaviour they describe is broken. The sort check names its plugins P1, P2 and P3, so a comparer that sorts by Name or Caption would pass just as well as one that sorts by DisplayOrder. The naming-rule comment promises that forward-slash paths work, but no such path is checked. The tray-menu test never confirms that the Details page is open, or that the window is hidden, before the tray item is clicked. Each of these checks should fail when the behaviour it describes is wrong.

The first test makes two claims, and each has a hole. For the class name, the comment says backslashes, forward slashes and mixed paths all give StandIn.StandInPlugin. The calls cover only two kinds of path. One is BaseDir followed by a backslash and then a forward slash, which is probably a mixed path. The other is a plain backslash path. A CalcPluginClassName that splits only on a backslash would probably still pass the second, because there every separator before the file name is a backslash. A path made only of forward slashes is a case the calls do not yet check. The comment already promises that case, so the check belongs beside the other two.

The sort check is the more serious gap. OrderedPlugin builds its Name as "P" plus the order, and its Caption returns Name. With orders 3, 1 and 2 the names are "P3", "P1" and "P2". Sorted as text they come out as P1, P2, P3, which is the same as the DisplayOrder result of 1, 2, 3. So if myPluginCompareClass compared Name or Caption instead of DisplayOrder, the assertion would still see 1, 2, 3 and pass. As written, the test cannot tell a right comparer from a wrong one.

To fix that, the name and the order have to sort differently. The simplest way inside this file is to pass the name to OrderedPlugin's constructor and stop deriving it from the order. I choose the names so that they run against the orders. "A" gets 3, "C" gets 1 and "B" gets 2, and they are added in the order 3, 1, 2 as before. Sorted by DisplayOrder the result is C, B, A with orders 1, 2, 3. Sorted by Name it would be A, B, C with orders 3, 2, 1, and the existing assertion on orders would fail. I also assert the names C, B, A so that the expected arrangement is stated outright.

I also considered keeping the derived name and picking orders such as 10, 1 and 2. Then "P10" sorts between "P1" and "P2" as text. That catches a sort by name only by accident of the digits, and a reader has to work out why. Separate names make the intent plain. OrderedPlugin is private to this class, so changing its constructor affects nobody else.

DisplayOrder is a uint, which suggests one more case worth pinning down. A comparer written as a subtraction cast to int is a common shape, and it misorders values whose difference does not fit in an int. Take uint.MaxValue and 0: the difference is uint.MaxValue, which becomes -1 as an int. MaxValue would then sort before 0. I add a second list, with uint.MaxValue, 10, 2 and 0 added in that order, and expect 0, 2, 10, uint.MaxValue. The names there ("Max", "Ten", "Two", "Zero") sort as text to Max, Ten, Two, Zero, which is also not the ascending order. The pair 10 and 2 additionally guards against comparing the orders as text. I do not claim the present comparer has either fault. The test should simply fail if it ever does.

Once two lists are checked, the ConvertAll over plugins.ToArray() would appear several times. So I add two small private helpers next to ItemsOf, one returning the orders and one returning the names, in the same style. I keep ArrayList and the call to Sort with a new myPluginCompareClass as they are, because that is the production path under test.

The second test has a gap of a different kind. Its closing comment says the tray item shows the plugin's first page "although the Details page was open before the window was hidden". But after the second click on btnDetails nothing checks that the Details page is open. If that click did nothing, for instance because the list selection was lost when the StandIn button switched pages, the heading would already read "Updates (Available updates)". The final assertion would then pass without the tray item switching anything. I add an assertion that the heading reads "Updates (Update details)" right after that click. This is the same text the test already expects after the first Details click.

The same test hides the form and later asserts that it is visible after the tray item is clicked. Without a check that Form.Hide() really left the window hidden, Assert.True(Form.Visible) only proves the window is visible, not that the tray item made it so. An Assert.False(Form.Visible) right after the hide makes the later check mean what its comment says. None of this touches the assertions on the menu texts, the separator mapped to an empty string, or the click on the first menu item.

Some comments have to follow the changes. The file header says OrderedPlugin is used only for the sort, and I add that its name is chosen apart from its order. The summary on OrderedPlugin says that apart from Name, Caption and DisplayOrder every member returns zero, an empty value or nothing. That remains true, and I add why the name is now a parameter. The comment above the sort gains a sentence on why the names run against the order. The second list gets its own comment on numeric comparison across the uint range. The naming-rule comment needs no change, because it now matches what the calls check.

For a concrete example of the strengthened check: under the present lines, a comparer that orders by Name sorts P3, P1, P2 to P1, P2, P3 and yields orders 1, 2, 3, and the test passes. Under the new lines the same comparer sorts A, C, B to A, B, C and yields orders 3, 2, 1, so the test fails. A correct comparer yields 1, 2, 3 with names C, B, A. On the second list, a subtraction-based comparer would put uint.MaxValue first, not last.

No check becomes looser. Every assertion that exists today is kept with the same expected values. The test names, the fixture calls (Accepted, Start, Find, Get, Call) and the public types they rely on are used exactly as before.

@@ -2,7 +2,7 @@
  * Tests of how plugins are found, ordered and shown. Class names are derived from the plugin file
  * name, and the compare class sorts plugins by DisplayOrder. Pages are switched by a page's own
  * Details button, by the plugin's button and by the tray menu. OrderedPlugin is a minimal plugin
- * used only for the sort.
+ * used only for the sort; its name is chosen apart from its order.
  */
 using System;
 using System.Collections;
@@ -26,13 +26,23 @@
             // mixed paths all give the same result.
             Assert.Equal("StandIn.StandInPlugin", Call("CalcPluginClassName", BaseDir + @"\Plugins/StandIn.dll"));
             Assert.Equal("StandIn.StandInPlugin", Call("CalcPluginClassName", @"C:\TSS\Plugins\StandIn.dll"));
+            Assert.Equal("StandIn.StandInPlugin", Call("CalcPluginClassName", "C:/TSS/Plugins/StandIn.dll"));
             Assert.Equal("StandIn", StandIn.Name);
 
             // The plugins are added in the order 3, 1, 2, and the sort puts them in ascending
-            // DisplayOrder: 1, 2, 3.
-            ArrayList plugins = new ArrayList { new OrderedPlugin(3), new OrderedPlugin(1), new OrderedPlugin(2) };
+            // DisplayOrder: 1, 2, 3. Their names run against the order, so a sort by Name or by
+            // Caption would give A, B, C instead of C, B, A.
+            ArrayList plugins = new ArrayList { new OrderedPlugin("A", 3), new OrderedPlugin("C", 1), new OrderedPlugin("B", 2) };
             plugins.Sort(new TSSForm.myPluginCompareClass());
-            Assert.Equal(new uint[] { 1, 2, 3 }, Array.ConvertAll(plugins.ToArray(), p => ((Plugin)p).DisplayOrder));
+            Assert.Equal(new uint[] { 1, 2, 3 }, OrdersOf(plugins));
+            Assert.Equal(new[] { "C", "B", "A" }, NamesOf(plugins));
+
+            // Orders are compared as numbers over the whole uint range: 10 comes after 2 although
+            // "10" sorts before "2" as text, and uint.MaxValue comes last although it does not fit
+            // in an int.
+            plugins = new ArrayList { new OrderedPlugin("Max", uint.MaxValue), new OrderedPlugin("Ten", 10), new OrderedPlugin("Two", 2), new OrderedPlugin("Zero", 0) };
+            plugins.Sort(new TSSForm.myPluginCompareClass());
+            Assert.Equal(new uint[] { 0, 2, 10, uint.MaxValue }, OrdersOf(plugins));
         }
 
         [Fact]
@@ -51,8 +61,12 @@
             ((Button)Find("StandIn")).PerformClick();
             Assert.Equal("Updates (Available updates)", heading.Text);
 
+            // The Details page is open again before the window is hidden, so that the tray item
+            // below really has to switch back to the first page.
             ((Button)Find("btnDetails")).PerformClick();
+            Assert.Equal("Updates (Update details)", heading.Text);
             Form.Hide();
+            Assert.False(Form.Visible);
             ContextMenuStrip menu = Get<ContextMenuStrip>("mnuNotify");
             // The tray menu holds one item per plugin caption, then a separator, Restore and Exit.
             // The separator's null Text is mapped to an empty string for the compare.
@@ -75,14 +89,32 @@
         }
 
         /// <summary>
+        /// The DisplayOrder of each plugin, in the list's order.
+        /// </summary>
+        private static uint[] OrdersOf(ArrayList plugins)
+        {
+            return Array.ConvertAll(plugins.ToArray(), p => ((Plugin)p).DisplayOrder);
+        }
+
+        /// <summary>
+        /// The Name of each plugin, in the list's order.
+        /// </summary>
+        private static string[] NamesOf(ArrayList plugins)
+        {
+            return Array.ConvertAll(plugins.ToArray(), p => ((Plugin)p).Name);
+        }
+
+        /// <summary>
         /// Apart from Name, Caption and DisplayOrder, every member returns zero, an empty value or
-        /// nothing.
+        /// nothing. The name is given apart from the order, so that a test can make the two sort
+        /// differently.
         /// </summary>
         private class OrderedPlugin : Plugin
         {
+            private readonly string m_sName;
             private readonly uint m_nOrder;
-            public OrderedPlugin(uint nOrder) { m_nOrder = nOrder; }
-            public override string Name { get { return "P" + m_nOrder; } }
+            public OrderedPlugin(string sName, uint nOrder) { m_sName = sName; m_nOrder = nOrder; }
+            public override string Name { get { return m_sName; } }
             public override string Caption { get { return Name; } }
             public override Bitmap TabImage { get { return null; } }
             public override uint DisplayOrder { get { return m_nOrder; } }
